The camera follows the pad cursor in cases where it should stay still. If the cursor already sits outside the scrolling area but inside the safe area, pushing it back towards the middle still drags the camera along, so the cursor barely moves on screen and is hard to bring back. A safe area narrower or lower than 0.1 has a similar problem: every move pans, whatever its direction. The camera should follow only when a move takes the cursor further out of the scrolling area, including for very small safe areas. Safe areas of ordinary size should keep their current scrolling area.

The decision to pan rests on a single question today: does the scrolling area contain the target position in viewport space? If not, `GameCamera.MoveBy` receives the full `targetDelta`. That works for a cursor that starts inside and is about to cross the edge, because the view then scrolls with it. It says nothing about where the cursor came from, and that is the gap.

Between the two rectangles there is a strip where the cursor is inside the safe area, so it is not restarted at the centre, but outside the scrolling area. With the defaults, the scrolling area spans 0.2 to 0.8 and the safe area 0.15 to 0.85. A change of zoom, or a camera that stops following at some limit, can probably leave the cursor in that strip. I have not confirmed which of those happens in play, but the code clearly allows for the position, since only the safe area triggers a restart.

Take a cursor at viewport x 0.84, mid-height, with a move that would bring it to 0.83. The present check finds 0.83 outside the scrolling area and pans left by the same delta. Assuming the camera applies that at once, the cursor is still at 0.84 on screen, and the next small step ends the same way. Only a single step long enough to land inside the scrolling area breaks the loop. Under the new rule the distance outside goes from 0.04 to 0.03, so the camera stays put and the cursor really arrives at 0.83.

The small safe area is the second route to the same fault. `SafeArea` always takes 0.05 off each side. For a width of 0.08 starting at 0.46, the scrolling area begins at 0.51 with a width of -0.02. No point lies inside such a rectangle, so every move pans. I limit the margin on each axis to half the size of the area, which for this input gives a margin of 0.04 and a scrolling area of zero width at 0.5. Moves away from that line pan, and moves towards it do not. From a size of 0.1 upwards the margin is still 0.05, so ordinary areas get exactly the rectangle they get now.

For the pan itself I compare how far the start and the target lie outside the scrolling area, and pan only when that distance grows. I considered panning each axis separately, but that would also change the familiar case of pushing diagonally against an edge from inside, where the whole delta scrolls today. Comparing distances leaves that case alone: the start is at distance zero, the target is beyond the edge, and the full delta is still passed on. Simply clamping the cursor into the scrolling area would move it without input, which seems worse than the problem.

Two consequences are worth stating. A move that runs parallel to the edge within the strip keeps its distance and no longer pans, so the cursor travels along the strip until it heads out past a corner. And a target landing exactly on the right or top edge counts as outside for `Contains` but has distance zero, so the pan starts with the next step outward instead. Neither should be noticeable as a fault.

The restart at the centre needs care. When the cursor is outside the safe area, `currentPosition` is replaced, but the viewport position computed earlier still describes the abandoned place. Comparing against that stale value would make almost any move look like a return and suppress a legitimate pan. The viewport position therefore has to become the middle of the screen together with the world position.

Tests should pin down the four directions around the strip: inward from 0.84 leaves the camera still, outward pans by the full delta, parallel does not pan, and crossing the edge from inside pans as before. For `SafeArea`, the default input should still give a minimum of 0.2 and a size of 0.6, and a width of 0.08 should never yield a negative width. A restart followed by a small move should leave the camera still with the default areas.

@@ -48,7 +48,8 @@
         private CameraService _camSrv;
         /// <summary>
         /// Viewport-space rectangles, from 0 to 1 on each axis. Leaving the safe area restarts the
-        /// cursor at screen centre, and leaving the scrolling area pans the camera.
+        /// cursor at screen centre. Moving further out of the scrolling area pans the camera, while
+        /// moving back towards it leaves the camera where it is.
         /// </summary>
         private Rect _screenSafeArea = new(0.15f, 0.15f, 0.7f, 0.7f);
         private Rect _scrollingArea = new(0.2f, 0.2f, 0.6f, 0.6f);
@@ -100,9 +101,14 @@
         public void SafeArea(Rect area)
         {
             _screenSafeArea = area;
+            const float maxMargin = 0.05f;
             // Shrinks the area by 0.05 on each side. For example, (0.15, 0.15, 0.7, 0.7) gives min
-            // (0.2, 0.2) and size (0.6, 0.6), the default scrolling area.
-            _scrollingArea = new Rect(area.min + new Vector2(0.05f, 0.05f), area.size - new Vector2(0.1f, 0.1f));
+            // (0.2, 0.2) and size (0.6, 0.6), the default scrolling area. An axis too small for
+            // that margin collapses to its middle, so the size never becomes negative.
+            var margin = new Vector2(
+                Mathf.Min(maxMargin, area.width * 0.5f),
+                Mathf.Min(maxMargin, area.height * 0.5f));
+            _scrollingArea = new Rect(area.min + margin, area.size - margin * 2.0f);
         }
 
         public void SelectObjectsWith(SelectionFn fn)
@@ -272,6 +278,7 @@
             {
                 // the cursor has started a new session, far away from shown stuff
                 currentPosition = CenterOfScreenInWorldSpace;
+                currentPositionInScreenSpace = Vector2.one * 0.5f;
             }
 
             var targetDelta = moveDelta;
@@ -283,9 +290,13 @@
             }
             var targetPosition = currentPosition + targetDelta;
             var score = (Vector2)_camSrv.Camera.WorldToViewportPoint(targetPosition);
-            // The camera pans by the same delta when the target leaves the scrolling area. The
-            // cursor still moves to the target.
-            if (!_scrollingArea.Contains(score))
+            // The camera pans by the same delta when the move takes the cursor further out of the
+            // scrolling area. A cursor that is already outside and heads back in does not pan,
+            // because the camera would move along and keep it at the same place on screen. The
+            // cursor moves to the target either way.
+            var distanceBefore = DistanceOutside(_scrollingArea, currentPositionInScreenSpace);
+            var distanceAfter = DistanceOutside(_scrollingArea, score);
+            if (distanceAfter > distanceBefore)
             {
                 World.Only<GameCamera>().MoveBy(targetDelta);
             }
@@ -315,6 +326,18 @@
             return dampningFactor * baseSpeed * World.Only<GameCamera>().EffectiveZoom;
         }
 
+        /// <summary>
+        /// Distance from the point to the nearest point of the area, or 0 when it lies within the
+        /// area or on its edge.
+        /// </summary>
+        private static float DistanceOutside(Rect area, Vector2 point)
+        {
+            var nearest = new Vector2(
+                Mathf.Clamp(point.x, area.xMin, area.xMax),
+                Mathf.Clamp(point.y, area.yMin, area.yMax));
+            return Vector2.Distance(point, nearest);
+        }
+
         private Vector2 ApplyInputCurve(Vector2 stickInput)
         {
             // Cubic response that keeps the direction: a half tilt gives 0.125, and magnitudes
